A feature is on when the server rollout includes it or when the client version has reached its minimum, and nothing on the device can say otherwise. Someone testing a build cannot switch off a rolled-out feature, or try one the device does not yet qualify for, without changing the server or the version data. Let code force a single feature on or off for the running app, and undo that later. The forced state should win in both the single check and the status listing, and listeners should hear about it when a feature's answer changes. Nothing should be saved to disk.

HasFeature answers from two sources joined with an or: membership in _featureRollout, or a minimum in _features that is at or below the device's ClientVersion. Either source can only say yes, so a feature the rollout includes cannot be turned off on the device. The reverse is awkward too. Turning on a feature that neither source grants means supplying false version data, and that overwrites the real minimum for the key.

What is missing is a third input that can say no as well as yes. I keep it as a dictionary from feature name to bool, separate from the other two. A set of forced-on names would cover only half the need, and adding or removing names in _featureRollout directly would be worse: RefreshFeatures replaces those contents from the server, so a local choice would be lost on a refresh that brings different contents, and would itself distort the comparison that decides whether to raise an event.

HasFeature is the right place for precedence, so it looks in the new dictionary first and falls through to the existing expression when there is no entry. Suppose "Tours" is in the rollout. Today HasFeature("Tours") returns true whatever the version is. With "Tours" forced off it returns false, and once that is cleared it returns true again. Suppose "Maps" has a minimum of 3.0 and the device is on 2.5: today the answer is false, and forcing it on makes it true while the 3.0 minimum stays in place.

FeatureStatus needs care because it writes true for every rollout name without asking HasFeature. Left like that, a forced-off "Tours" would be false in the single check and true in the listing, unless it also happened to have a minimum version. I make the rollout loop ask HasFeature as the versioned loop already does, so both views share one rule. Forced features are also listed when neither source knows them, since otherwise HasFeature could say true for a name the listing omits. With nothing forced, every rollout name still maps to true and the listing is as it is now.

Listeners matter as well, because a screen that has already read a feature would probably stay stale otherwise. FeaturesUpdatedEvent already exists for this, so I raise it when forcing or clearing changes what HasFeature returns for that feature. Forcing "Tours" on while the rollout already includes it changes no answer and raises nothing. Forcing an unknown name off also raises nothing, although the listing gains an entry with false; that seems fair, as no answer has changed. The dictionary is updated before the event goes out, so a handler that reads the service gets the new state.

I keep the forced values in memory only. Writing them to disk would need another cache key and would let a forgotten test setting outlive the session, which is hard to diagnose later. It also means that a newly constructed service starts with nothing forced. The tests build a second FeatureService and expect HasFeature("Tours") to be true there, and they ask the same of the shared instance after a refresh; neither result moves while nothing is forced.

A null name needs no special handling. Forcing or clearing starts by asking HasFeature, whose dictionary lookup throws on null before anything is stored. Clearing a name that was never forced simply removes nothing and leaves the answer alone. The comments on precedence, in the header, on the listing and above HasFeature, have to be updated too, since the rollout no longer has the last word.

Tests should pin down a rollout feature forced off and then cleared, a feature below its minimum forced on, agreement between HasFeature and FeatureStatus in both cases, and an event only when the answer flips. Because the service is a singleton, any test that forces a feature on the shared instance should clear it again, or later checks will see it.

@@ -2,6 +2,8 @@
  * Decides whether features are on, using two sources: a rollout set fetched from the server and
  * cached on disk, and minimum client versions supplied through SetFeatureVersions. A feature is on
  * when it is in the rollout set or when the device's client version has reached its minimum.
+ * A local override set through SetFeatureOverride wins over both sources. Overrides are held in
+ * memory only, so they last until they are cleared or the app closes.
  * RefreshFeatures replaces the rollout set from the server and raises FeaturesUpdatedEvent only
  * when its contents change.
  */
@@ -13,6 +15,7 @@
     public class FeatureService : Singleton<FeatureService>
     {
         private readonly Dictionary<string, ClientVersion> _features;
+        private readonly Dictionary<string, bool> _featureOverrides;
         private readonly NetworkRequestFactory _networkRequestFactory;
 
         private readonly HashSet<string> _featureRollout;
@@ -20,6 +23,7 @@
         public FeatureService()
         {
             _features = new Dictionary<string, ClientVersion>();
+            _featureOverrides = new Dictionary<string, bool>();
             _networkRequestFactory = CommonServiceFactory.GetService<NetworkRequestFactory>();
 
             // Get any previously fetched features
@@ -32,11 +36,16 @@
             {
                 Dictionary<string, bool> result = new Dictionary<string, bool>();
 
-                // Rollout features are set first; each versioned feature then gets HasFeature,
-                // which also returns true for any rollout feature, so the rollout still wins.
+                // Overridden features are listed even when neither source knows them.
+                foreach (var feature in _featureOverrides)
+                {
+                    result[feature.Key] = feature.Value;
+                }
+
+                // Rollout and versioned features both get HasFeature, so overrides win here too.
                 foreach (var feature in _featureRollout)
                 {
-                    result[feature] = true;
+                    result[feature] = HasFeature(feature);
                 }
 
                 foreach (var feature in _features)
@@ -58,11 +67,47 @@
         }
 
         /// <summary>
+        /// Forces a feature on or off, whatever the rollout and the client version say
+        /// Lasts until it is cleared or the app closes
+        /// </summary>
+        public void SetFeatureOverride(string feature, bool enabled)
+        {
+            bool wasEnabled = HasFeature(feature);
+            _featureOverrides[feature] = enabled;
+
+            // Raise event only if the answer for this feature changed
+            if (wasEnabled != enabled)
+            {
+                DomainEvents.Raise(new FeaturesUpdatedEvent());
+            }
+        }
+
+        /// <summary>
+        /// Returns a feature to what the rollout and the client version say
+        /// </summary>
+        public void ClearFeatureOverride(string feature)
+        {
+            bool wasEnabled = HasFeature(feature);
+            _featureOverrides.Remove(feature);
+
+            if (wasEnabled != HasFeature(feature))
+            {
+                DomainEvents.Raise(new FeaturesUpdatedEvent());
+            }
+        }
+
+        /// <summary>
         /// Tell if the user has enabled a feature
-        /// Checks version only if is not fetched
+        /// A local override decides first; checks version only if is not fetched
         /// </summary>
         public bool HasFeature(string feature)
         {
+            bool overrideValue;
+            if (_featureOverrides.TryGetValue(feature, out overrideValue))
+            {
+                return overrideValue;
+            }
+
             // Check if in FeatureRollout
             return _featureRollout.Contains(feature) || (_features.ContainsKey(feature) && _features[feature] <= DeviceInfo.Instance.ClientVersion);
         }
